Several comments in the job tests describe behaviour of the stand-in terminal that no assertion checks. FactoryCFG is said to zero the six configuration bytes, but the test never reads the configuration back. EraseCodeOFL is said to clear every position, but nothing reads after it. CloseRelay2's bit is never observed. SetInputs is said to throw for a node that was not set up. The ref frame of GenericTx and lock modes other than 1 are not checked either. If any of this changed, the suite would still pass. Each described behaviour should be pinned by an actual check.

Each test here starts from a fresh component with node 12 set up and an empty log. It subscribes a few handlers to `events`, drives `bus`, and compares `got` with an expected array of strings. The comments do a lot of explaining, and in several places they say more than the assertions check. Those are the gaps I want to close, without loosening any existing expectation.

The clearest case is Configuration. The comment says FactoryCFG sets the six bytes back to zero and raises only AnsFactoryCFG, which carries no configuration values. The test calls FactoryCFG last and expects `"AnsGetCFG 12 11 22 33 44 55 66", "AnsFactoryCFG 12"`, so the zeroing is never observed. If FactoryCFG left the bytes alone, this test would still pass. The fix is a second `bus.GetCFG(Node)` after the factory reset, with a third expected entry, `"AnsGetCFG 12 0 0 0 0 0 0"`. The handler passes the bytes to Log the same way as for the first answer, which renders as `11 22 33 44 55 66`, so zeros render as `0 0 0 0 0 0`. Today the log has two entries. Afterwards it has three, and the first two are unchanged. I also reword the comment so it says the second read is what shows the zeros.

OfflineCodes has the same weakness. Its comment says EraseCodeOFL clears every position of the node and that a read after it would answer empty hex and decimal strings, yet the test ends with the erase. I could append a ReadCodeOFL to that test and add an entry to its expected array. That would depend on how Log joins two empty strings with the other arguments, and I would rather not pin a whitespace detail of the helper. Instead I add a separate test with its own AnsReadCodeOFL handler that captures `hex` and `dec` into locals. It writes "12345678" at positions 3 and 5, erases, reads both positions back, and asserts each captured string with `Assert.Empty`. Writing two positions checks the word "every" in the comment, not just the one position that was written last. The existing OfflineCodes assertion stays as it is. I only change its comment to say the read after an erase is now checked elsewhere.

The locals in the new test start as null. If the stub never raised AnsReadCodeOFL, `Assert.Empty(null)` would throw and the test would fail, which is correct. To make that failure read clearly, I assert `Assert.NotNull` on each value before `Assert.Empty`. Reading position 3 and then position 5 reuses the same handler, so I check position 3's values before issuing the second read.

In Relays, the comment explains that CloseRelay sets bit 0 and SwitchRelay with true sets bit 2, giving 5. It also says CloseRelay2 comes after the read, so its bit 1 is not counted. That implies CloseRelay2 with relay 1 sets bit 1, but nothing shows it: the test only sees `AnsCloseRelay2 12`. A second GetStatusRelay after CloseRelay2 should report 1 + 2 + 4 = 7. The expected array grows from `"AnsGetStatusRelay 12 5", "AnsCloseRelay2 12"` to those two followed by `"AnsGetStatusRelay 12 7"`. I rewrite the comment to state both readings. One risk is that the duration argument of 10 might make a relay drop out again. The existing 5 already depends on CloseRelay's bit staying set with the same duration, so I expect CloseRelay2's bit to behave the same way.

For Inputs, the comment warns that SetInputs with any ApId other than a set-up node makes the dictionary indexer throw KeyNotFoundException. That is a documented contract of the test component, and it deserves its own test. A new fact calls `component.SetInputs(99, new byte[] { 1 }, 0)` inside `Assert.Throws<KeyNotFoundException>` and then asserts that `got` is empty, since a failed SetInputs should raise nothing. The literal 99 already works for `bus.TestNodeLink(99)`, and the existing SetInputs call passes the node and 66 as plain constants, so the constants should convert the same way here. This is the one place that needs a new import: KeyNotFoundException lives in System.Collections.Generic, which the file does not yet import. `got` is probably a list of strings, since it is compared with string arrays, so `Assert.Empty` applies to it.

GenericFrames says the frame is passed by ref and comes back in OnRxGeneric together with the same op code and count. The log already shows the contents that arrive in the event. What is not checked is that the caller's `frame` variable still holds 1, 2, 3 after the call. For a ref parameter, the stub could legitimately replace it. Adding `Assert.Equal(new byte[] { 1, 2, 3 }, frame)` pins that the round trip leaves the caller's array as it was sent. xUnit compares arrays element by element, so a fresh array literal works as the expected value.

TerminalLock only tries mode 1. With a single value, a stub that always answered status 1 would pass just as well as one that echoes the mode. Adding `bus.LockTerminal(Node, 0)` and expecting `"AnsLock 12 1", "AnsLock 12 0"` tells the two apart. I pick 0 because it is the obvious unlock counterpart and needs no assumption about a range of valid modes. The comment becomes plural so it covers both calls.

I considered probing more unknown-node behaviour, such as HotReset or GetCFG on node 99, since Nodes shows NodeTimeOut for TestNodeLink(99). Nothing in these lines says the other commands answer that way, so asserting it would be a guess rather than a pinned contract. I leave it out. For the same reason, I do not assert what SetInputs with new values does to previously set inputs.

I also considered turning TerminalLock into a theory over several modes. That would rename or split the existing fact, and a two-call sequence already shows that the mode is echoed rather than fixed. Keeping it as a fact with one more call is smaller and keeps the existing expected entry in place.

None of these changes touch the fixture, the bus, or the events wrapper. Every existing expected array keeps its current entries in the current order, with extra entries only appended at the end. Each test still starts from a fresh instance, so the extra calls cannot leak into other tests.

As a worked example of the effect, take a stub whose FactoryCFG only raises the event. Today Configuration passes with the two-entry log. With the new lines, the log holds `"AnsGetCFG 12 11 22 33 44 55 66"` as its third entry, and the assertion fails, which is the regression the comment warns about. Similarly, a stub whose EraseCodeOFL cleared only the last written position would now fail at position 3, where `readHex` would still be "BC614E".

Two new facts come out of this: one for the erase read-back and one for SetInputs on an unknown node. Both follow the file's existing naming style of short descriptive method names. The remaining changes sharpen Configuration, Relays, GenericFrames and TerminalLock in place, and the OfflineCodes and Relays comments are updated so none of them still describes something as unchecked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PrKBUSXnet.Stubs;
 using Xunit;
 
@@ -47,9 +48,10 @@
         bus.SetCFG(Node, 11, 22, 33, 44, 55, 66);
         bus.GetCFG(Node);
         // FactoryCFG sets the six bytes back to zero and raises only AnsFactoryCFG, which carries
-        // no configuration values.
+        // no configuration values, so a second GetCFG is needed to see the zeros.
         bus.FactoryCFG(Node);
-        Assert.Equal(new[] { "AnsGetCFG 12 11 22 33 44 55 66", "AnsFactoryCFG 12" }, got);
+        bus.GetCFG(Node);
+        Assert.Equal(new[] { "AnsGetCFG 12 11 22 33 44 55 66", "AnsFactoryCFG 12", "AnsGetCFG 12 0 0 0 0 0 0" }, got);
     }
 
     [Fact]
@@ -62,10 +64,33 @@
         // answers to both the write and the read carry both forms.
         bus.WriteCodeOFL(Node, 3, "12345678");
         bus.ReadCodeOFL(Node, 3);
-        // EraseCodeOFL clears every position of the node. A read after it would answer empty hex
-        // and decimal strings.
+        // EraseCodeOFL clears every position of the node. A read after it answers empty hex and
+        // decimal strings, which OfflineCodesAfterErase checks.
         bus.EraseCodeOFL(Node);
         Assert.Equal(new[] { "AnsWriteCodeOFL 12 3 BC614E 12345678", "AnsReadCodeOFL 12 3 BC614E 12345678", "AnsEraseCodeOFL 12" }, got);
+    }
+
+    [Fact]
+    public void OfflineCodesAfterErase()
+    {
+        string readHex = null, readDec = null;
+        events.AnsReadCodeOFL += (ref short id, ref byte pos, ref string hex, ref string dec) => { readHex = hex; readDec = dec; };
+        // Two positions are written so the read-back shows that the erase clears every position,
+        // not only the last one written.
+        bus.WriteCodeOFL(Node, 3, "12345678");
+        bus.WriteCodeOFL(Node, 5, "12345678");
+        bus.EraseCodeOFL(Node);
+        bus.ReadCodeOFL(Node, 3);
+        Assert.NotNull(readHex);
+        Assert.NotNull(readDec);
+        Assert.Empty(readHex);
+        Assert.Empty(readDec);
+        readHex = readDec = null;
+        bus.ReadCodeOFL(Node, 5);
+        Assert.NotNull(readHex);
+        Assert.NotNull(readDec);
+        Assert.Empty(readHex);
+        Assert.Empty(readDec);
     }
 
     [Fact]
@@ -82,12 +107,14 @@
         events.AnsGetStatusRelay += (ref short id, ref short status) => Log("AnsGetStatusRelay", id, status);
         events.AnsCloseRelay2 += (ref short id) => Log("AnsCloseRelay2", id);
         // CloseRelay sets bit 0 and SwitchRelay with true sets bit 2, so GetStatusRelay reports 1
-        // + 4 = 5. CloseRelay2 comes after the read, so its bit 1 is not counted in that 5.
+        // + 4 = 5. CloseRelay2 comes after that read, so its bit 1 is not counted in that 5, but
+        // the second read reports 1 + 2 + 4 = 7.
         bus.CloseRelay(Node, 0, 10);
         bus.SwitchRelay(Node, 2, true);
         bus.GetStatusRelay(Node);
         bus.CloseRelay2(Node, 1, 0, 0, 0, 10);
-        Assert.Equal(new[] { "AnsGetStatusRelay 12 5", "AnsCloseRelay2 12" }, got);
+        bus.GetStatusRelay(Node);
+        Assert.Equal(new[] { "AnsGetStatusRelay 12 5", "AnsCloseRelay2 12", "AnsGetStatusRelay 12 7" }, got);
     }
 
     [Fact]
@@ -104,6 +131,16 @@
     }
 
     [Fact]
+    public void SetInputsForUnknownNode()
+    {
+        events.AnsGetAnalog += (ref short id, ref byte[] value) => Log("AnsGetAnalog", id, value);
+        events.OnDigitalInput += (ref short id, ref byte input) => Log("OnDigitalInput", id, input);
+        // Node 99 was never set up, so the dictionary indexer throws and no event is raised.
+        Assert.Throws<KeyNotFoundException>(() => component.SetInputs(99, new byte[] { 1 }, 0));
+        Assert.Empty(got);
+    }
+
+    [Fact]
     public void PortAndFingerprintUnit()
     {
         events.AnsOutputPort += (ref short id) => Log("AnsOutputPort", id);
@@ -123,6 +160,8 @@
         // and count.
         bus.GenericTx(Node, 48, 2, ref frame);
         Assert.Equal(new[] { "OnRxGeneric 12 48 2 1,2,3" }, got);
+        // The caller's frame still holds what was sent after the round trip.
+        Assert.Equal(new byte[] { 1, 2, 3 }, frame);
     }
 
     [Fact]
@@ -130,8 +169,10 @@
     {
         events.AnsLock += (ref short id, ref byte status) => Log("AnsLock", id, status);
         bus.LockTerminal(Node, 1);
-        // The lock mode 1 comes back as the status byte of AnsLock.
-        Assert.Equal(new[] { "AnsLock 12 1" }, got);
+        bus.LockTerminal(Node, 0);
+        // Each lock mode, 1 and then 0, comes back as the status byte of its AnsLock, so the status
+        // echoes the mode rather than being fixed.
+        Assert.Equal(new[] { "AnsLock 12 1", "AnsLock 12 0" }, got);
     }
 
     [Fact]
